When login data is copied in from the native side a second time, every value on the managed object is overwritten and nothing says which of them are different. Code that must react only to a new host or user has to save all six values beforehand and compare them itself. After each copy, the object should be able to say which values differ from the ones it held just before, with nothing marked on a new object. A copy that breaks off while the native data is being read should also leave the object's previous values intact, not a mixture of old and new.

CopyIn reads the native block one value at a time and assigns each result straight to its property: the role first, then user, application, host and comment, and finally the flag from omp_c_login_data_get_ota. By the time it returns, the previous values are gone. The Error it returns is fresh whatever was read, so it carries no information about the data either. A caller that copies in twice therefore sees the new state but has no way of learning what moved between the two.

That matters because the six values do not weigh the same. A new host or user probably calls for something quite different from a new comment. At present the only way to tell them apart is to save six values before the call and compare six afterwards, and every caller that cares has to repeat this. The object already holds both sides of the comparison for a moment, so it is the natural place to do it once.

The same sequence has a second weakness. Reading and assigning are interleaved, so if one of the string conversions throws, the properties handled before it already carry new values and the rest still carry old ones. Suppose the host conversion fails: Role, User and Application belong to the new login data, while Host, Comment and OptimizedTypesafeAccess belong to the old. Such an object describes no login that ever existed, and nothing on it reveals the fact.

One reordering answers both needs. I read all six values into locals first, compare them with what the object holds, and only then assign. The comparison has to sit before the assignments anyway, and once the reads are finished no native call remains between the first property that changes and the last. The offsets and conversions stay exactly as they are, because they mirror the native layout and nothing about this need touches them.

For the result I want a flags enum, LoginDataFields, with one bit per value, exposed through a read-only ChangedFields property. Returning the set from CopyIn would break callers that use its Error, and reporting a difference through that Error would make a normal outcome look like a failure. Raising an event per property would be heavier, and it would lose the useful fact that all the differences come from one copy. Six separate booleans would work, but a caller interested in either host or user can test both with a single mask. The property has no setter, since only CopyIn knows the answer.

Take an object that holds role 2, user "operator", application "panel", host "plc-a", comment "line 1" and the flag off, and copy in a block that differs only in host, now "plc-b". Today Host reads "plc-b" afterwards and the other properties are rewritten with equal values, with no trace of which was which. With the new order the properties end up the same, and ChangedFields is LoginDataFields.Host, numeric value 8. Copying the same block in once more gives LoginDataFields.None, because the set is rebuilt on every call and does not accumulate.

The first copy needs a clear meaning too. A new object has role 2, null strings and the flag off, and ChangedFields starts at None. If the first block brings role 2, a user, an application, a host and a comment, and the flag is still off, the result is User, Application, Host and Comment together, which is 30; Role is absent because it equals the default. The string comparison is ordinary inequality, so null and an empty string count as different. Whether cmix_omp_string yields null or an empty string for an empty native field still has to be checked, but either way the answer agrees with what the property goes from and to.

Two limits are worth stating. The comparison is against whatever the object holds at the moment of the call, so a value that somebody assigned by hand in the meantime is compared as it stands, and assigning a property does not itself alter ChangedFields. And when a read throws, ChangedFields keeps its earlier value along with all the others, so it still describes the last copy that completed. Elsewhere in the program LoginData_ota gets and sets the flag on the native OMS.LoginData pointer; that works on the native block, not on this object, so it is unaffected.

The comment at the top says that one call replaces all values and lists what the constructor sets, so it has to mention the new property and its starting state. A test should pin down that a new object reports None, that a change in one value reports exactly that bit, that an identical second copy returns to None, and that each of the six values has its own bit. If a conversion can be made to fail in a test, it should also check that all six properties and ChangedFields are as they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Managed copy of native login data: user, application, host and comment strings, a numeric role
  * and an optimized typesafe access flag. CopyIn fills every property from an OMS.LoginData
- * pointer, so one call replaces all values. Before that, the constructor sets role 2, null strings
- * and the flag off.
+ * pointer, so one call replaces all values, and ChangedFields then names those that differ from
+ * what the object held just before the call. Before the first CopyIn, the constructor sets role 2,
+ * null strings, the flag off and no changed fields.
  */
 using System;
 
@@ -13,6 +14,21 @@
 
 namespace Siemens.Automation.OMSPlus.Managed
 {
+    /*
+     * One bit for each value that LoginData.CopyIn reads from the native login data.
+     */
+    [Flags]
+    public enum LoginDataFields
+    {
+        None = 0,
+        Role = 1,
+        User = 2,
+        Application = 4,
+        Host = 8,
+        Comment = 16,
+        OptimizedTypesafeAccess = 32
+    }
+
 	public partial class LoginData
     {
         private UInt32 m_Role;
@@ -21,6 +37,7 @@
         private String m_strHost;
         private String m_strComment;
         private Boolean m_OTA;
+        private LoginDataFields m_ChangedFields;
     
         public LoginData()
         {
@@ -30,6 +47,7 @@
             m_strHost = null;
             m_strComment = null;
             m_OTA = false;
+            m_ChangedFields = LoginDataFields.None;
         }
 
         public String User
@@ -66,16 +84,41 @@
             // The native block is read by fixed byte offsets: the role as a UInt32 at 0, then four
             // OMS.String fields at 4, 12, 20 and 28, each 8 bytes apart and converted by
             // cmix_omp_string. The flag comes from its own native accessor.
-            Role = *((UInt32*)loginData);
-            User = cmix_omp_string((OMS.String*)((Byte*)loginData + 4));
-            Application = cmix_omp_string((OMS.String*)((Byte*)loginData + 12));
-            Host = cmix_omp_string((OMS.String*)((Byte*)loginData + 20));
-            Comment = cmix_omp_string((OMS.String*)((Byte*)loginData + 28));
-            this.OptimizedTypesafeAccess = omp_c_login_data_get_ota(loginData);
+            UInt32 role = *((UInt32*)loginData);
+            String user = cmix_omp_string((OMS.String*)((Byte*)loginData + 4));
+            String application = cmix_omp_string((OMS.String*)((Byte*)loginData + 12));
+            String host = cmix_omp_string((OMS.String*)((Byte*)loginData + 20));
+            String comment = cmix_omp_string((OMS.String*)((Byte*)loginData + 28));
+            Boolean ota = omp_c_login_data_get_ota(loginData);
+
+            // Everything is read before the first property is assigned, so the old values are still
+            // there to compare with, and a read that throws leaves the object as it was.
+            LoginDataFields changed = LoginDataFields.None;
+            if (role != Role) changed |= LoginDataFields.Role;
+            if (user != User) changed |= LoginDataFields.User;
+            if (application != Application) changed |= LoginDataFields.Application;
+            if (host != Host) changed |= LoginDataFields.Host;
+            if (comment != Comment) changed |= LoginDataFields.Comment;
+            if (ota != OptimizedTypesafeAccess) changed |= LoginDataFields.OptimizedTypesafeAccess;
+
+            Role = role;
+            User = user;
+            Application = application;
+            Host = host;
+            Comment = comment;
+            OptimizedTypesafeAccess = ota;
+            m_ChangedFields = changed;
 
             // A fresh Error is returned whatever was read; nothing in this method reports a
             // failure.
             return new Error();
+        }
+
+        // The values that the last completed CopyIn found different from those held before it.
+        // Assigning a property directly does not alter this.
+        public LoginDataFields ChangedFields
+        {
+            get { return m_ChangedFields; }
         }
 
         public Boolean OptimizedTypesafeAccess
